A progress rectangle created without any colour is documented as getting a solid fill, but it is fully transparent, so that step goes missing from the run progress bar. It should be filled with solid, opaque gray by default. Rectangles created with explicit colours must stay as they are.

The class summary promises that an object created with no color is filled with a solid color. The constructor taking only a Rect stores the rectangle and leaves both gradient colours at default(Color). That value has all channels at zero, alpha included, so start and stop do match, but the "solid" fill they describe cannot be seen. The width stands for the time of a step, so an invisible rectangle reads as a hole in the bar.

I want the fallback set where the colours are currently left alone, in the constructor that takes just the rectangle. The overload that adds the skipped flag probably chains to it and would then get the same fill. Substituting a colour inside the GradientStart and GradientStop getters is the other option, but then a caller who deliberately assigns a transparent colour would read back something else. Gray is a judgement call: it is opaque and neutral, so it is less likely to be taken for a target temperature. Writing to the fields keeps construction free of notifications, as it already is for the rectangle.

For new RunProgressRect(new Rect(0, 0, 30, 10)), GradientStart and GradientStop are both #00000000 today; afterwards both are #FF808080, while Rect is still 0, 0, 30, 10. The bird view passes either one colour or a finished and a current colour when it builds its rectangles, and those explicit colours have to win over the fallback. That should hold as long as the colour overloads assign after chaining, which is worth confirming.

One consequence is that code which creates a colourless rectangle and later sets only one end now blends with gray instead of with transparency. Anyone using a colourless rectangle as an invisible spacer has to pass Colors.Transparent explicitly. A test should pin down that both colours equal Colors.Gray without a colour argument, with and without the skipped flag, and that an explicit colour, including a transparent one, is kept unchanged.

@@ -8,12 +8,18 @@
     /// <summary>
     /// This class describes a rectangle for the run progress bar. The width of the rectangle reflects the time in
     /// seconds for that step (or the overall cycle time). The gradient defines the target temperature of the step
-    /// or cycle. When creating the object with no color or the same colors for gradientStart and gradientStop the
-    /// rectangle will be filled with a solid color.
+    /// or cycle. When creating the object with the same colors for gradientStart and gradientStop the rectangle
+    /// will be filled with a solid color. When creating it with no color the rectangle will be filled with a
+    /// solid, opaque gray.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class RunProgressRect : ObjectModelBase
     {
+        /// <summary>
+        /// Fill color for rectangles that are created without a color.
+        /// </summary>
+        private static readonly Color DefaultFillColor = Colors.Gray;
+
         /// <summary>
         /// Internal storage for the GradientStart.
         /// </summary>
@@ -40,9 +46,13 @@
         /// <param name="rect">Sets the Rect property.</param>
         public RunProgressRect(Rect rect)
         {
-            // Written to the field directly so construction raises no Rect notification; the
-            // gradient colours stay at default(Color) here.
+            // Written to the fields directly so construction raises no notifications.
             this.rect = rect;
+
+            // default(Color) has an alpha of zero and would leave the rectangle invisible, so
+            // start and stop both get the same opaque colour.
+            this.gradientStart = DefaultFillColor;
+            this.gradientStop = DefaultFillColor;
         }
 
         /// <summary>
